The stateful popover lets animations run on state views that nobody can see. If the popover closes shortly after a state change, the new state's animations still start on the closed dialog, and nothing ever stops them. Closing also leaves the current state's animations running. When two state changes follow each other quickly, the middle state's animations start although its view is already hidden. Starting animations should be limited to the latest state of an open popover, and closing should stop whatever runs. If a closed popover is shown again, its current state's animations should start again.

AnimateStateChange does two things at different times. The visibility swap is immediate, but the animation handover waits 150 ms and then runs whatever was decided at the time of the call: stop the old state, play the new one. The continuation never asks whether that decision still holds. That missing question is the cause of the trouble, and it shows up in two situations: another change inside the window, and a close inside the window.

The close is the worse of the two. Dismiss completes the task and calls base.Dismiss on the main thread, and it does nothing about animations. Suppose Progress changes to Success at 0 ms and Dismiss(true) runs at 100 ms. At 150 ms the continuation still stops Progress and plays Success on a dialog that is gone. No later change comes along to stop Success, so a looping animation would go on for as long as the view lives. A close without any recent change has a quieter version of the same fault, because the displayed state is simply never told to stop.

This sequence is quite plausible in use. PopoverBuilder connects the view model's OnStateChanged to AnimateStateChange and its OnCloseRequested to Dismiss(true), so a view model that reports success and then asks to close produces exactly that order of calls.

The quick double change is milder but just as wrong. Take Alert to Progress at 0 ms and Progress to Success at 50 ms, with Alert playing. At present Alert stops at 150 ms and Progress starts, although Progress has been Gone since 50 ms. At 200 ms Progress stops and Success starts. If the two changes arrive almost together, I also see nothing that guarantees the two delayed continuations run in the order they were requested. Were they swapped, Progress would be the last one started and would keep animating while hidden.

The obvious remedy is to let an outdated continuation return early, but on its own that introduces a new leak. In the example above, the first continuation is the only one that stops Alert. Skip it, and the second stops Progress and plays Success while Alert runs on unseen. So the class has to remember which states still need stopping, independently of the pair passed to any single call. I keep that as a set: a state joins it when its animations start and when it is the old state of a change, and the whole set is stopped and emptied at the next handover or on close.

Adding the old state even when this class did not start it is deliberate. Today the old state always receives StopAnimations after a change, whether or not PlayAnimations was called for it first. Keeping it in the set preserves that stop for a state view that begins animating by itself. It does mean that a skipped middle state may be told to stop without having been started; I expect the state views to tolerate that, but their StopAnimations implementations are worth a check.

To recognise an outdated handover I use a counter. Each change increments it and captures the value, and the continuation proceeds only if the value still matches. A CancellationTokenSource would do the job too, but it brings an object to replace and dispose, and cancelling the delay would not by itself keep the continuation from running. The comparison happens on the same UI thread that does the incrementing, so a plain int is enough and needs no locking. A close increments it as well, which makes a pending handover outdated.

With these pieces the double change gives a different timeline. The first call captures 1 and the second captures 2. At 150 ms the first continuation finds 2 and returns. At 200 ms the second stops Alert and Progress and then starts Success. Progress never plays. The cost is that hidden Alert runs until 200 ms instead of 150 ms, which I accept, since stopping it earlier would mean giving up the short delay that the handover has on purpose. In the close example, Dismiss stops Progress at 100 ms and the continuation at 150 ms does nothing.

The stopping belongs inside the main-thread callback in Dismiss and not ahead of it. Dismiss(true) may be called from a background thread, and the set, the counter and the views should only be touched on the UI thread. If a pending handover slips in before that callback is processed, the state it starts is already in the set and gets stopped with the rest. A second Dismiss finds the set empty and stops nothing further. The result given to the task stays as it is.

Closing also needs a flag, because a state change or a PlayAnimations call can arrive afterwards. The visibility swap still happens then, as it does now, but no animation starts. That raises the question of showing the same dialog again, which Show allows for by setting its content every time. Today the animations would still be running at that point, so stopping them on close would leave a reopened popover motionless. I therefore remember the state last asked for, and Show starts it after base.Show when the popover had been closed. On a first Show the flag is false and nothing extra is played, so the animations started earlier by the builder are not started twice.

One detail in the stopping loop matters. Ending an animation may invoke a listener, and a listener could conceivably cause another state change before the loop finishes. That would modify the set during enumeration and throw. I copy the set and clear it first, so a nested change adds to a clean set, and the loop works on its own list.

The public methods keep their signatures, and the unknown-state checks still come first, so an unregistered state never reaches the set and the later dictionary lookups are safe. A single change on an open popover behaves as before: at 150 ms the old state stops and the new one plays.

Tests should use state views that record their play and stop calls, on a thread with a synchronization context. I want them to pin down the double change, where the middle state records no play and the first state records a stop, and a close at 100 ms, where the new state records no play even after the delay has passed. Two more cases are a close with no change pending, which must record one stop for the displayed state, and a close followed by Show, which must play the latest state exactly once more, including when that state was set while the popover was closed.

@@ -1,9 +1,10 @@
 /*
  * A bottom-sheet dialog that stacks one view per PopoverState in a ConstraintLayout. Callers
  * register each state view with AddState and switch between them with AnimateStateChange. That
- * method animates the visibility swap, then stops the old state's animations and starts the new
- * one's after a short delay. Closing depends on the view model's CanBeClosed unless forced, and
- * the task receives the view model's IsSuccess.
+ * method animates the visibility swap, then stops the running animations and starts the new
+ * state's after a short delay. Closing depends on the view model's CanBeClosed unless forced, and
+ * the task receives the view model's IsSuccess. Closing also stops the animations, and showing
+ * the dialog again restarts those of the latest state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,7 +33,20 @@
     /// One view per state. Registering the same state twice throws at Dictionary.Add.
     /// </summary>
     private readonly Dictionary<PopoverState, BaseStatefulPopoverStateView> _popoverStateViews;
+    /// <summary>
+    /// States whose animations are stopped by the next switch or by closing.
+    /// </summary>
+    private readonly HashSet<PopoverState> _animatedStates;
     private ViewGroup _bottomSheetView;
+    /// <summary>
+    /// The last state whose animations were asked for. Show starts them again after a close.
+    /// </summary>
+    private PopoverState? _requestedState;
+    /// <summary>
+    /// Grows with every switch and on close, so a delayed switch can tell that it is outdated.
+    /// </summary>
+    private int _animationSwitchId;
+    private bool _isClosed;
 
     public StatefulPopoverView(Activity activity, BaseStatefulPopoverViewModel viewModel, TaskCompletionSource<bool> dismissTcs)
         : base(activity, Resource.Style.WideBottomSheetDialogStyle)
@@ -41,6 +55,7 @@
         _dismissTcs = dismissTcs;
         _parentLayout = new ConstraintLayout(activity);
         _popoverStateViews = new Dictionary<PopoverState, BaseStatefulPopoverStateView>();
+        _animatedStates = new HashSet<PopoverState>();
     }
 
     public override void Show()
@@ -48,6 +63,16 @@
         // Full width and wrap-content height. The content is set again on every Show.
         this.SetContentView(_parentLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         base.Show();
+
+        // Closing stopped the animations, so a dialog that is shown again has to restart them.
+        if (_isClosed)
+        {
+            _isClosed = false;
+            if (_requestedState.HasValue)
+            {
+                StartAnimations(_requestedState.Value);
+            }
+        }
     }
 
     public void AddState(PopoverState state, BaseStatefulPopoverStateView stateView, bool isInitial)
@@ -82,13 +107,29 @@
         _popoverStateViews[oldState].Visibility = ViewStates.Gone;
         _popoverStateViews[newState].Visibility = ViewStates.Visible;
 
-        // After 150 ms, the old state's animations stop and the new state's start.
+        _requestedState = newState;
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // The old state is always stopped, even if its animations were not started from here.
+        _animatedStates.Add(oldState);
+        var switchId = ++_animationSwitchId;
+
+        // After 150 ms, the running animations stop and the new state's start, unless another
+        // switch or a close came in between.
         // FromCurrentSynchronizationContext needs this method to be called on a thread with a
         // synchronization context, such as the UI thread.
         Task.Delay(150).ContinueWith(_ =>
         {
-            _popoverStateViews[oldState].StopAnimations();
-            _popoverStateViews[newState].PlayAnimations();
+            if (switchId != _animationSwitchId)
+            {
+                return;
+            }
+
+            StopRunningAnimations();
+            StartAnimations(newState);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -100,7 +141,29 @@
             return;
         }
 
+        // While the dialog is closed, the state is only remembered for the next Show.
+        _requestedState = state;
+        if (!_isClosed)
+        {
+            StartAnimations(state);
+        }
+    }
+
+    private void StartAnimations(PopoverState state)
+    {
+        _animatedStates.Add(state);
         _popoverStateViews[state].PlayAnimations();
+    }
+
+    private void StopRunningAnimations()
+    {
+        // Works on a copy, so a state change triggered by a stopping animation can add to the set.
+        var states = new List<PopoverState>(_animatedStates);
+        _animatedStates.Clear();
+        foreach (var state in states)
+        {
+            _popoverStateViews[state].StopAnimations();
+        }
     }
 
     /// <summary>
@@ -115,9 +178,15 @@
         {
             // TrySetResult keeps the first result if the dialog is closed more than once.
             _dismissTcs.TrySetResult(_viewModel.IsSuccess);
-            // Posting base.Dismiss to the main thread lets Dismiss(true) be called from a
-            // background thread.
-            MainThread.BeginInvokeOnMainThread(() => base.Dismiss());
+            // Running this on the main thread lets Dismiss(true) be called from a background
+            // thread. The new switch id makes a pending animation switch outdated.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _isClosed = true;
+                _animationSwitchId++;
+                StopRunningAnimations();
+                base.Dismiss();
+            });
         }
     }
 }
